The button that syncs the Android menu with the PC menu gives no feedback once the copy has finished. A user who picked an identifier with only inactive menus gets nothing for it and is not told, and the Android menu can even end up empty unnoticed. When the copy completes, show a message with how many menus and menu items were copied, and name any picked identifier that had no active menu. Make that case stand out as a warning, and say clearly when the Android menu is now empty. What gets copied must not change.

The sync handler empties PPC_ProductMenu, then goes through frm.MyShenasehList, reads the menus of each identifier and passes every active one to m_PPC_ProductMenuDA.Insert2. After the last identifier the handler simply ends. Nothing in it distinguishes a run that copied several menus from one that copied none, so the user learns the result only by opening the mobile app.

This matters because the copy filters its input. An inactive menu is skipped together with all of its items, so an identifier whose menus are all inactive, or which has no menus at all, contributes no row. The old contents are already gone by then, since the truncation runs before any copying. Picking the wrong identifier can therefore leave the table empty, and on screen that looks exactly like success.

I want the handler to keep track of what it copies and report it at the end. Two counters, copiedMenuCount and copiedItemCount, cover the totals. A flag reset for each identifier, hasActiveMenu, tells me whether that identifier produced anything, and if it did not, its value is added to a text with one identifier per line. Concatenating frm.MyShenasehList[j] into that text works whatever the element type is, so I need no assumption about it. The text starts as null, and null then means that every picked identifier had at least one active menu.

The code also suggests checking for active menus first and refusing to truncate when there are none. I decide against that, because it changes what the sync does: today, picking an identifier without active menus empties the table, and someone may rely on that to clear the Android menu. Reporting the outcome closes the gap without touching the data. I also considered one message per empty identifier inside the loop, but that would interrupt the copy halfway and make the user dismiss several boxes, so a single message at the end is better.

Suppose the user picks identifiers 1 and 2. Identifier 1 has one active menu with two active items and one inactive item, and identifier 2 has only an inactive menu. At present Insert2 runs once, with two items, and the handler ends silently. With the change Insert2 still runs once with the same two items, and then a message gives 1 menu and 2 items, lists 2 as an identifier without an active menu, and carries the warning icon. If the user picks only identifier 2, the handler today empties the table and says nothing. The new message shows 0 and 0, lists 2, and adds that the Android menu is now empty.

A menu whose items are all inactive is still inserted with an empty item list, so it counts as one menu with no items, and its identifier is not listed as lacking an active menu. That matches what the table then holds. When the truncation reports failure, the handler returns before the loop, so no summary appears, which is right because nothing was copied. An exception during the copy also bypasses the message, so the summary never describes a run that was cut short that way.

One point still has to be checked. The handler ignores whatever Insert2 may return, so the menu counter really counts completed calls. If Insert2 signals failure through a return value instead of throwing, the total could be too high. I keep the call as it is, because acting on such a result would be a separate change to how the sync handles errors.

The message goes into its own private method, ShowSyncResult, so the nested loops only do the counting. SoftWareSettingForm creates the control through its parameterless constructor, and that is unaffected. A test should pin down the two totals for a mix of active and inactive menus and items, the identifier list when one pick yields nothing, the information icon when every pick yields a menu, and the extra sentence when no menu is copied. It should also confirm that Insert2 receives the same menus in the same order as before.

@@ -285,6 +285,31 @@
 
         }
 
+        /// <summary>
+        /// Tells the user what a finished sync copied. shenasehWithoutActiveMenu holds the picked
+        /// identifiers that had no active menu, each on its own line, or null when there were none.
+        /// </summary>
+        private void ShowSyncResult(int copiedMenuCount, int copiedItemCount, string shenasehWithoutActiveMenu)
+        {
+            string message = "تعداد منوهای کپی شده : " + copiedMenuCount +
+                "\nتعداد آیتم های کپی شده : " + copiedItemCount;
+            MessageBoxIcon icon = MessageBoxIcon.Information;
+
+            if (shenasehWithoutActiveMenu != null)
+            {
+                message += "\n\nبرای شناسه های زیر منوی فعالی وجود ندارد :" + shenasehWithoutActiveMenu;
+                icon = MessageBoxIcon.Warning;
+            }
+
+            // The table is emptied before the copy, so copying no menu leaves it empty.
+            if (copiedMenuCount == 0)
+            {
+                message += "\n\nهیچ منویی کپی نشد و منوی اندروید اکنون خالی است.";
+            }
+
+            XtraMessageBox.Show(this, message, " ", MessageBoxButtons.OK, icon);
+        }
+
         private void simpleButton_SyncAndroidMenuWithPcMenu_Click(object sender, EventArgs e)
         {
             // Nothing happens unless the user answers Yes. The message asks the user to restart
@@ -303,6 +328,11 @@
                 if ((frm.ShowDialog() == DialogResult.OK) && frm.MyShenasehList.Count > 0)
                 {
 
+                    // Collected during the copy and shown to the user at the end.
+                    int copiedMenuCount = 0;
+                    int copiedItemCount = 0;
+                    string shenasehWithoutActiveMenu = null;
+
                     // The whole table is emptied before any copying, so after a full run it holds
                     // exactly the copied menus. If truncation reports failure, the method returns
                     // without inserting anything.
@@ -315,6 +345,7 @@
                     // each one's menus are read separately by Shenaseh.
                     for (int j = 0; j < frm.MyShenasehList.Count; j++)
                     {
+                        bool hasActiveMenu = false;
                         var Rest_ProductMenuList = m_Rest_ProductMenuDA.GetAllRest_ProductMenuListByShenasehByDapper(frm.MyShenasehList[j]);
                         for (int i = 0; i < Rest_ProductMenuList.Count; i++)
                         {
@@ -345,16 +376,26 @@
                                         PPC_ProductMenuItem_Data.ProductMinName = Rest_ProductMenuList[i].TheRest_ProductMenuItem[h].ProductMinName;
                                         PPC_ProductMenuItem_Data.IsActive = Rest_ProductMenuList[i].TheRest_ProductMenuItem[h].IsActive;
                                         PPC_ProductMenu_Data.ThePPC_ProductMenuItem.Add(PPC_ProductMenuItem_Data);
+                                        copiedItemCount++;
                                     }
                                 }
                                 // Each active menu is inserted once together with its filtered
                                 // items. A menu whose items are all inactive is still inserted,
                                 // with an empty item list.
                                 m_PPC_ProductMenuDA.Insert2(PPC_ProductMenu_Data);
+                                copiedMenuCount++;
+                                hasActiveMenu = true;
                             }
                         }
+
+                        // Nothing was copied for this identifier, so it is named in the result.
+                        if (hasActiveMenu == false)
+                        {
+                            shenasehWithoutActiveMenu += "\n" + frm.MyShenasehList[j];
+                        }
                     }
 
+                    ShowSyncResult(copiedMenuCount, copiedItemCount, shenasehWithoutActiveMenu);
                 }
             }
         }
